Comparing two application registrations only answers yes or no. When the answer is no, a caller cannot learn whether the application ID, the application number or both are different without reading the properties and repeating the null rules itself. We want ApplicationRegistration to report which of its two items differ from another registration, so setup code can tell a changed number apart from a different application. A missing registration should count as differing in both items. The existing equality check must keep giving the same answers, and both should follow one set of comparison rules.

Equals on ApplicationRegistration walks through two items, ID and No, and returns false at the first mismatch. By then it knows which item failed, but that knowledge is lost, because the only thing it can hand back is a bool. A caller who gets false has to start over: read both properties on both objects, decide what null means, and compare again. That second comparison can easily drift from the first.

The two items are worth telling apart. The same ID with another No reads as one application whose number has changed, whereas another ID reads as a different application altogether. The class holds exactly these two values, so it is the natural place to say which of them moved.

The present comparison is also longer than its rule. For each item there is one condition that catches null on exactly one side, and a second that compares the text when neither side is null. That makes four conditions and four early returns for a rule the comment states in one sentence: ordinal equality, with null matching only null. Adding a report next to that code without touching it would mean writing the rule a second time.

So I want a public method, GetDifference, that takes another registration and returns the set of differing items, with Equals defined as that set being empty. The opposite direction, where the report is built on top of Equals, cannot work, since a bool carries too little. Keeping two independent implementations would compile and behave, but the next change to one of them could leave the two answers contradicting each other.

For the return type I prefer a small flags enum, ApplicationRegistrationDifference, with None, ID and No, plus All for the two together. A pair of out parameters or two separate bool methods would also do, but they make the common question, whether anything differs at all, clumsier to ask. With flags, that is a comparison against None, and a single item is tested with a mask. ID is 1 and No is 2, so All is 3. I put the enum in the same namespace, beside the class, so its names stay short at the point of use.

The static string.Equals with two arguments fits the existing rule exactly. It is ordinal and case-sensitive, like the instance call used today; it returns true when both arguments are null and false when only one is. That lets one condition per item replace the two there are now, without altering what counts as a match. It also means an empty string and null remain different, as they are at present.

A null argument needs a deliberate choice. Equals currently returns false for it, even when both of the object's own items are null. If I treated a missing object as one with null items, a blank registration compared with null would come out as no difference, and Equals would start returning true there. Returning All for a null argument avoids that and is easy to explain: there is nothing on the other side, so nothing matches. I do not want an exception, because Equals accepts null quietly today and would pass it straight through.

Take a registration with ID "A1" and No "5", compared with one holding "A1" and "6". Today Equals passes both ID conditions, fails on the last No condition and returns false, with no hint as to why. Afterwards GetDifference returns No, value 2, and Equals is still false. With ID null and No "5" against "A1" and "6", today's code stops at the very first condition and never looks at No. The new method checks both items and returns All, value 3, while Equals again gives false.

Looking at both items every time costs one extra string comparison when the ID already differs. For two short values that is negligible, and it is needed if the report is to be complete. The order of the checks has no visible effect, because the result is a combination and not the first mismatch found.

ReqSetAccountMap calls Equals on its registration inside its own comparison and returns false on a mismatch, so the signature and results of Equals have to stay put, and they do. Its Clone call is unaffected. The request object is probably serialised to XML; even so, a method and a separate enum add no public property or field to this class, so the written form should not gain anything. The ID and No property comments can name the matching enum value, so that someone reading about either property finds the report.

Tests should pin down equal registrations giving None, an ID-only and a No-only difference each giving just that item, and both differing giving All. They should also cover null on one side, null on both sides, null against an empty string, text differing only in case, and a null argument passed to a blank registration. In every one of these, Equals should be true exactly when GetDifference returns None, and swapping two non-null registrations should not change the reported items.

@@ -3,6 +3,21 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetAccountMapNS
 {
+    /// <summary>アプリケーション情報の差異がある項目</summary>
+    /// <remarks>複数の項目に差異がある場合は、値を組み合わせて表します。</remarks>
+    [Flags]
+    public enum ApplicationRegistrationDifference
+    {
+        /// <summary>差異なし</summary>
+        None = 0,
+        /// <summary>アプリケーションID に差異あり</summary>
+        ID = 1,
+        /// <summary>アプリケーション番号に差異あり</summary>
+        No = 2,
+        /// <summary>すべての項目に差異あり</summary>
+        All = ID | No
+    }
+
     /// <summary>アプリケーション情報</summary>
     /// <remarks> </remarks>
     public class ApplicationRegistration
@@ -42,44 +57,45 @@
             return tTmp;
         }
 
+        /// <summary>目的オブジェクトと自分自身とで、値が異なる項目を調べます。</summary>
+        /// <param name="obj">比較する ApplicationRegistration オブジェクト</param>
+        /// <returns>差異がある項目の組み合わせ。差異がない場合は None</returns>
+        /// <remarks>obj が null の場合は All を返します。</remarks>
+        public ApplicationRegistrationDifference GetDifference(ApplicationRegistration obj)
+        {
+            // There is nothing to compare with, so every item counts as different.
+            if (obj == null)
+            {
+                return ApplicationRegistrationDifference.All;
+            }
+            // ID and No are each compared by ordinal string equality, and a null matches only
+            // a null.
+            ApplicationRegistrationDifference tDifference = ApplicationRegistrationDifference.None;
+            if (!string.Equals(m_ID, obj.ID))
+            {
+                tDifference |= ApplicationRegistrationDifference.ID;
+            }
+            if (!string.Equals(m_No, obj.No))
+            {
+                tDifference |= ApplicationRegistrationDifference.No;
+            }
+            return tDifference;
+        }
+
         /// <summary>目的オブジェクトのメンバの値が、自分自身のメンバと等しいかどうかを調べます。</summary>
         /// <param name="obj">比較する ApplicationRegistration オブジェクト</param>
         /// <returns>True：同値、False：非同値</returns>
         /// <remarks> </remarks>
         public bool Equals(ApplicationRegistration obj)
         {
-            // A null argument always gives false.
-            if (obj != null)
-            {
-                // ID and No are each compared by ordinal string equality, and a null matches only
-                // a null.
-                if (m_ID == null && obj.ID != null || m_ID != null
-                        && obj.ID == null)
-                {
-                    return false;
-                }
-                if (m_ID != null && obj.ID != null && !obj.ID.Equals(m_ID))
-                {
-                    return false;
-                }
-                if (m_No == null && obj.No != null || m_No != null
-                        && obj.No == null)
-                {
-                    return false;
-                }
-                if (m_No != null && obj.No != null && !obj.No.Equals(m_No))
-                {
-                    return false;
-                }
-                return true;
-            }
-            return false;
+            // A null argument always gives false, because it differs in every item.
+            return GetDifference(obj) == ApplicationRegistrationDifference.None;
         }
 
         /// <summary>取得、設定するアプリケーションID を格納した String オブジェクト</summary>
         /// <value> </value>
         /// <returns> </returns>
-        /// <remarks> </remarks>
+        /// <remarks>GetDifference では ApplicationRegistrationDifference.ID として報告されます。</remarks>
         public string ID
         {
             set { m_ID = value; }
@@ -88,7 +104,7 @@
         /// <summary>取得、設定するアプリケーション番号 を格納した String オブジェクト</summary>
         /// <value> </value>
         /// <returns> </returns>
-        /// <remarks> </remarks>
+        /// <remarks>GetDifference では ApplicationRegistrationDifference.No として報告されます。</remarks>
         public string No
         {
             set { m_No = value; }
